A LIN schedule table can report its total cycle time, but not where each slot sits within that cycle. Anyone who wants a slot's start time, or the slot that is active at some moment, must walk the slots again and add up their delays. That repeats work this class already does when it computes the cycle time, and it is easy to get wrong with wrap-around or zero-delay slots. The table should answer both questions itself once late initialization has run, and it should fail clearly if asked any earlier.

Today the class learns its slots during late initialization. `InternalDoLateInitialization` builds the slot set and then calls `DetermineCycleTime`. That method walks `Slots` once, adds each `SlotDelay` into `dCycleTime`, and stores only the total in `m_CycleTime`. Every running total it passes through along the way is exactly a slot's start offset within the cycle, and it throws them all away. Delays 5, 5 and 10 give a cycle time of 20. The starts 0, 5 and 10 are computed and then forgotten.

A schedule table exists to say which frame goes out when. The questions "when does slot n start" and "which slot is running at time t" belong to this class. Right now a caller can only answer them by enumerating the slot set again and repeating the sum. Each caller then has to decide for itself how to handle offsets past the end of the cycle and slots with no delay.

My plan is to keep the running totals instead of discarding them. `DetermineCycleTime` already does the single pass, and it is the one place where slots and the sum sit side by side. During that pass it can collect the slots in order into an array, plus a parallel array of start offsets. It then assigns them next to `m_CycleTime`. The cycle time stays exactly as it is. Each slot's `Current` is still read once, and the result for delays 5, 5 and 10 is still 20. I only bind `Current` to a local before using it twice.

I considered working the offsets out on demand in each query, by enumerating `Slots` every time. That repeats the enumeration the class already performs, and it makes a lookup cost linear on every call. It would also mean dealing with the enumerator and its disposal in several places instead of the one `try`/`finally` that exists now. Capturing the arrays once during late initialization is simpler, and it matches how `m_CycleTime` is already cached. If late initialization ever runs again, `DetermineCycleTime` rebuilds both arrays along with the total, so they cannot drift apart.

The queries are public methods on the base class. `GetSlotStartOffset(int)` returns the stored start and throws `ArgumentOutOfRangeException` for an index outside the table. `GetSlotIndexAtOffset(double)` returns the position of the slot active at a time offset, measured from the start of a cycle. `GetSlotAtOffset(double)` returns that slot itself, or null when there is none. The derived `VLINScheduleTable` inherits them. Nothing it relies on changes: `Name`, `LINBus`, `Slots`, `CycleTime` and the `Dispose(bool)` override chain stay the same.

The lookup first wraps the offset into one cycle with `timeOffset % m_CycleTime`. A binary search then finds the last slot whose start is at or before that value. Start offsets are non-decreasing as long as slot delays are non-negative, which is probably guaranteed by the database model. The first start is always 0, so the search always finds at least slot 0 for a valid offset. That is why I let the found index start at 0.

With delays 5, 5 and 10 the starts are 0, 5 and 10 and the cycle is 20. An offset of 7 wraps to 7, the last start not above 7 is 5, and the answer is index 1. An offset of 27 wraps to 7 and gives index 1 as well. An offset of exactly 10 gives index 2, so a slot owns its own start instant, and 5 gives 1, not 0. Today there is no way to ask any of this short of re-summing outside the class.

Zero-delay slots need care. With delays 5, 0 and 5 the starts are 0, 5 and 5 and the cycle is 10. At offset 5 the last start not above 5 belongs to index 2, so the zero-delay slot at index 1 is never reported as active. That is correct, because it occupies no time. A trailing zero-delay slot starts at the full cycle time. The wrapped offset is always strictly below the cycle time, so that slot is skipped too. Its start is the same accumulated value that becomes `m_CycleTime`, so floating point cannot make the two disagree. I describe this in the comment above the search.

Degenerate tables need explicit answers. An empty table, or one whose delays all sum to 0, has no time span, and the modulo would be meaningless. In that case the index query returns -1 and the slot query returns null, instead of throwing. `GetSlotStartOffset` still works on a zero-length cycle, since each start is simply 0.

Offsets that are negative, NaN or infinite have no sensible position in a cycle, so they throw `ArgumentOutOfRangeException`. Quietly wrapping a negative value could hide a caller's arithmetic mistake.

Calling a query before late initialization is a real risk, given the ordering the class summary documents. Before `DetermineCycleTime` has run, the timeline arrays are null. A small private check throws `InvalidOperationException` with a message that names late initialization, instead of letting a `NullReferenceException` escape. `Dispose(true)` already releases `m_LINBus` in its `finally`. It now drops the two arrays as well, so they stop holding the slot references. The error message therefore also mentions disposal. `Dispose(false)` still does nothing, as before.

Outside the new methods, a few other spots change. The fields and the constructor gain the two arrays, initialized to null like `m_pLINScheduleTable`. The summary on `DetermineCycleTime` mentions the start offsets, and the class summary mentions the new queries. The comment before the `DetermineCycleTime` call in `InternalDoLateInitialization` now also says that it builds the timeline. That keeps it accurate, because the ordering requirement now protects the timeline as well as the total. The postfix handling for `m_Name` is untouched.

A test should pin down several things. Delays 5, 5 and 10 should give starts 0, 5 and 10 and a cycle time of 20. Offsets 0, 4.9, 5, 7, 10, 19.9, 20 and 27 should map to 0, 0, 1, 1, 2, 2, 0 and 1. Delays 5, 0 and 5 should never report index 1 for any offset. An empty table should give -1 and null.

Tests should also cover the failures. Negative, NaN and infinite offsets, and out-of-range indices, should throw `ArgumentOutOfRangeException`. Any query before late initialization, or after `Dispose(true)`, should throw `InvalidOperationException`. `CycleTime` should still return exactly the same values it did before for the same slots.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Wraps a native LINScheduleTable. The required order is InitializeDataLink, then
     /// InitializeEnvironment, then late initialization through LateInitMediator, which fills in
-    /// bus, slots and cycle time.
+    /// bus, slots and cycle time. Once late initialization has run, the start offset of each slot
+    /// within a cycle and the slot active at a given time offset can be queried.
     /// </summary>
     internal class LINScheduleTableBase
         : VCOMdbLibObjectImpl
@@ -31,6 +32,17 @@
 
         private Double m_CycleTime;
 
+        /// <summary>
+        /// Slots in schedule order, captured while the cycle time is determined. Null until late
+        /// initialization has run and again after disposal.
+        /// </summary>
+        private ILINScheduleTableSlot[] m_SlotTimeline;
+
+        /// <summary>
+        /// Start offset of each slot within one cycle, parallel to m_SlotTimeline.
+        /// </summary>
+        private Double[] m_SlotStartOffsets;
+
         private ILINScheduleTableSlotSet m_LINScheduleTableSlotSet;
 
         private readonly LinBusHolder m_LINBus;
@@ -42,6 +54,8 @@
         public unsafe LINScheduleTableBase()
         {
             m_pLINScheduleTable = null;
+            m_SlotTimeline = null;
+            m_SlotStartOffsets = null;
             m_LINBus = new LinBusHolder();
             m_LateInitMediator = new LateInitMediator(this);
         }
@@ -85,6 +99,7 @@
             m_LINScheduleTableSlotSet = slots;
 
             // Must run after m_LINScheduleTableSlotSet is assigned, because it enumerates Slots.
+            // It also builds the slot timeline used by the offset queries.
             DetermineCycleTime();
 
             String strPostfix = null;
@@ -106,24 +121,95 @@
         {
         }
 
+        /// <summary>
+        /// Returns the offset within one cycle at which the slot at the given position starts;
+        /// e.g. with delays 5, 5 and 10 the starts are 0, 5 and 10.
+        /// </summary>
+        public Double GetSlotStartOffset(int slotIndex)
+        {
+            EnsureSlotTimeline();
+            if ((slotIndex < 0) || (slotIndex >= m_SlotTimeline.Length))
+            {
+                throw new ArgumentOutOfRangeException("slotIndex");
+            }
+            return (m_SlotStartOffsets[slotIndex]);
+        }
+
+        /// <summary>
+        /// Returns the position of the slot active at the given time offset, measured from the start
+        /// of a cycle. Offsets beyond the cycle time wrap into the next cycle; e.g. with delays 5, 5
+        /// and 10, offset 7 gives 1 and offset 27 also gives 1. Returns -1 when the table has no
+        /// time span, i.e. no slots or a cycle time of 0.
+        /// </summary>
+        public int GetSlotIndexAtOffset(Double timeOffset)
+        {
+            EnsureSlotTimeline();
+            if (Double.IsNaN(timeOffset) || Double.IsInfinity(timeOffset) || (timeOffset < 0))
+            {
+                throw new ArgumentOutOfRangeException("timeOffset");
+            }
+            if ((m_SlotTimeline.Length == 0) || (m_CycleTime <= 0))
+            {
+                return (-1);
+            }
+
+            double dOffsetInCycle = timeOffset % m_CycleTime;
+
+            // Search for the last slot that starts at or before the offset. A slot with a delay of 0
+            // shares its start with the following slot (or with the cycle end) and is never chosen.
+            int iLow = 0;
+            int iHigh = m_SlotStartOffsets.Length - 1;
+            int iFound = 0;
+            while (iLow <= iHigh)
+            {
+                int iMid = iLow + ((iHigh - iLow) / 2);
+                if (m_SlotStartOffsets[iMid] <= dOffsetInCycle)
+                {
+                    iFound = iMid;
+                    iLow = iMid + 1;
+                }
+                else
+                {
+                    iHigh = iMid - 1;
+                }
+            }
+            return (iFound);
+        }
+
+        /// <summary>
+        /// Returns the slot active at the given time offset, or null when the table has no time
+        /// span. Offsets wrap as described for GetSlotIndexAtOffset.
+        /// </summary>
+        public ILINScheduleTableSlot GetSlotAtOffset(Double timeOffset)
+        {
+            int iIndex = GetSlotIndexAtOffset(timeOffset);
+            return ((iIndex < 0) ? null : m_SlotTimeline[iIndex]);
+        }
+
         #endregion
         #region Protected methods
 
         /// <summary>
         /// Cycle time is the sum of all slot delays, and no slots gives 0; e.g. delays 5, 5 and 10
-        /// give 20.
+        /// give 20. The same pass records the slots in order with their start offsets, e.g. 0, 5
+        /// and 10.
         /// </summary>
         protected void DetermineCycleTime()
         {
             IEnumerator<ILINScheduleTableSlot> refSlotEnum = Slots.GetEnumerator();
 
+            List<ILINScheduleTableSlot> timeline = new List<ILINScheduleTableSlot>();
+            List<Double> startOffsets = new List<Double>();
             double dCycleTime = 0;
 
             try
             {
                 while (refSlotEnum.MoveNext())
                 {
-                    dCycleTime += refSlotEnum.Current.SlotDelay;
+                    ILINScheduleTableSlot slot = refSlotEnum.Current;
+                    timeline.Add(slot);
+                    startOffsets.Add(dCycleTime);
+                    dCycleTime += slot.SlotDelay;
                 }
             }
             finally
@@ -134,10 +220,23 @@
                 }
             }
             
+            m_SlotTimeline = timeline.ToArray();
+            m_SlotStartOffsets = startOffsets.ToArray();
             m_CycleTime = dCycleTime;
         }
         
         #endregion
+        #region Private methods
+
+        private void EnsureSlotTimeline()
+        {
+            if (m_SlotTimeline == null)
+            {
+                throw new InvalidOperationException("The slot timeline is only available after late initialization and before disposal.");
+            }
+        }
+
+        #endregion
         #region IDisposable
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -151,6 +250,8 @@
                 finally
                 {
                     m_LINBus.Dispose();
+                    m_SlotTimeline = null;
+                    m_SlotStartOffsets = null;
                 }
             }
         }
